The in-match scoreboard fills its rows from the top of the ranked score list and drops everyone past the last row. If the local player ranks below that point, their own kills, deaths and assists appear nowhere, which is the one line they most want to see. The local player should always have a row while they are in the list: at their own rank when it fits, otherwise in the last row in place of whoever would be there. Scenes should optionally be able to show a hint while ranks are skipped this way. Boards where everyone fits must look as they do now.

UpdateScoreBoard hides every row, then walks the list from ScoreBoardController.GetCurrentScoreList with an index i that serves as both row number and list position. When i reaches kdaItemList.Count the loop breaks. The highlight for the local player, isMe, is worked out inside that loop, so it can only become true for an entry that already earned a row by rank. Nothing before or after the loop asks whether the local player has been shown.

That is the cause of the gap. The board treats the rows as a plain top slice of the ranking, while it also carries a notion of "me" that it passes to UpdateEntity. When there are more entries than rows and the local player is near the bottom, the board shows other people's numbers only. The player with the weakest score is then the one who loses sight of it.

Take 6 rows and 8 entries, with the local player at list position 7. At present, rows 0 to 5 receive entries 0 to 5, the loop breaks at i equal to 6, and every UpdateEntity call gets false for isMe. With the new selection, rows 0 to 4 still receive entries 0 to 4, but row 5 receives entry 7 with isMe true. Entry 5 gives up its place, and ranks 5 and 6 are the ones skipped.

Now take 6 rows and 4 entries. At present rows 0 to 3 are filled and rows 4 and 5 stay hidden. In the new code rowCount is 4 and the last filled row has index 3, and there is no entry after position 3 to search, so GetLastRowEntry returns 3. The rows get the same four entries in the same order. The same holds with 6 rows and 8 entries when the local player sits at position 5 or higher up: the search over positions 6 and 7 finds nothing and the top six are shown.

I consider a sliding window centred on the local player, which would show their immediate rivals. It would push the leaders off the board as soon as the player falls behind, and it would change most rows instead of one. Giving up only the last row keeps the top of the ranking steady and limits the change to exactly the case that is broken. Simply adding more rows is a scene decision and leaves the same hole at the next player count.

A last row that jumps several ranks could mislead, because the rows otherwise read as consecutive places. I therefore want an optional scene object, skippedRanksMark, which is active only while the last row reaches past its own position. UpdateEntity receives a name, four numbers and two flags, none of which is a rank, and widening it would pull ListItemKDA into this change. A separate object that the scene may or may not assign is the lighter choice.

The mark has to be truly optional. Existing scenes have no value for the field, and example/IngameScenes.cs adds the component from code with Add, so Awake probably runs there before anything could be assigned. ShowSkippedRanksMark does nothing when the field is empty, and in that case only the choice of row is different. When the field is assigned, Awake switches the object off, so a mark left active in the scene does not show before the first refresh.

Selecting by position needs a count and indexed access, while the present loop only needs enumeration. I call ToList on the result, which System.Linq, already imported, provides. The present comparison of scoreItem with a CharacterScore makes a List of CharacterScore the natural element type, though the exact return type of GetCurrentScoreList is worth confirming when this is compiled. The copy costs one small allocation per refresh, which is acceptable for something driven by score and membership changes and not by every frame.

The moment at which the local character is read matters. The present loop touches PhotonNetwork.player.TagObject only once there is an entry and a row for it, so an empty list passes quietly even if no character has been tagged yet. Looking the character up unconditionally before the loop would turn that quiet case into an exception. So I compute rowCount first, and when it is zero I switch the mark off and return before reading TagObject.

With the lookup placed after that check, the local score and team are read once per refresh instead of being fetched again for every row. The teammate rule keeps its meaning: the local team must not be NONE and must equal the entry's team. With a local team of NONE, every row including the local one still gets true as the last UpdateEntity argument, so the existing summary sentence about it stays correct.

A local player who is not in the list at all must not disturb anything. GetLastRowEntry then finds no match and returns the row's own index, which gives the plain top slice. It also looks only at positions after the last row, since an entry at or above it is shown anyway; that keeps the rule in one short search and avoids a separate case for a local player who already fits.

The smallest boards deserve a thought. With a single row and the local player at position 2, the last row is also the first, so the board shows only the local player and not the leader. That follows directly from the rule that the local player always has a row, and I think it is the right reading for a one-line display. If the local player leads, position 0 is kept and the mark stays off.

The early returns for a lost connection and for ENDING stay where they are, ahead of any change to the rows. This means the mark freezes together with the rows, which is what I want: if the final board has the local player pinned to the last row, the hint that ranks were skipped should remain beside it. I note that in the comment above the ENDING check, and the file's opening comment and the method summary need to mention the new rule too.

A test should pin down the boundary more than the middle. With 6 rows and 8 entries, local positions 5, 6 and 7 should put entries 5, 6 and 7 in row 5, with the mark off for the first and on for the other two, and rows 0 to 4 identical throughout. Beyond that I would check 4 entries on 6 rows, a local player absent from the list, an empty list with no tagged character, and a refresh after enough players leave that the mark goes off again. Each of these should also pass with the mark left unassigned.

@@ -4,7 +4,9 @@
  * component being destroyed all start the same coroutine. That coroutine waits one frame and then
  * rebuilds the rows. A rebuild hides every row, then fills the rows in the order
  * ScoreBoardController.GetCurrentScoreList returns them, marking the local player's entry and
- * anyone outside the local player's team. Nothing is refreshed while disconnected or while the
+ * anyone outside the local player's team. When the list is longer than the rows and the local
+ * player ranks below them, the last row shows the local player instead, and an optional mark
+ * tells that ranks were skipped. Nothing is refreshed while disconnected or while the
  * timer is in ENDING mode, so the rows keep their last values from then on.
  */
 using UnityEngine;
@@ -19,6 +21,10 @@
     [SerializeField]
     List<ListItemKDA> kdaItemList;
 
+    // Active only while the last row skips ranks to reach the local player. May be left empty.
+    [SerializeField]
+    GameObject skippedRanksMark;
+
     // Others
     TimeController timeController;
     // --- Variables ---
@@ -28,6 +34,9 @@
     {
         // Looked up once; UpdateScoreBoard reads its timerMode on every refresh.
         timeController = FindObjectOfType<TimeController>();
+
+        // No ranks are skipped before the first refresh
+        ShowSkippedRanksMark(false);
     }
     // --- Unity functions ---
 
@@ -40,7 +49,10 @@
     }
 
     /// <summary>
-    /// Reads the local character through PhotonNetwork.player.TagObject cast to GameObject.
+    /// Rebuilds the rows from the current score list. A local player who is in the list always
+    /// gets a row: the one matching their rank when it fits, otherwise the last one.
+    /// Reads the local character through PhotonNetwork.player.TagObject cast to GameObject, once
+    /// per refresh and only when there is a row to fill.
     /// isTeammate is false whenever the local team is NONE, so in that case every row, the local
     /// one included, gets true as the last UpdateEntity argument.
     /// </summary>
@@ -50,7 +62,7 @@
         if (PhotonNetwork.connected == false)
             return;
 
-        // Update when not ending
+        // Update when not ending. The rows and the skipped ranks mark keep what they last showed
         if (timeController.timerMode == TimeController.TimerModeType.ENDING)
             return;
 
@@ -58,21 +70,37 @@
         foreach (ListItemKDA item in kdaItemList)
             item.HideValues();
 
-        // Set the item with sequence list(with no parameter)
-        int i = 0;
-        // Rows map to list positions one to one. With 6 rows and 4 entries, rows 0 to 3 are filled
-        // and rows 4 and 5 stay hidden from the loop above. Entries beyond the row count are
-        // dropped by the break.
-        foreach (var scoreItem in ScoreBoardController.GetCurrentScoreList())
-        {
-            // Only need as many members as there are items
-            if (i == kdaItemList.Count)
-                break;
+        // Copy the ranked entries, so they can be counted and read by position
+        List<CharacterScore> scoreList = ScoreBoardController.GetCurrentScoreList().ToList();
+        int rowCount = Mathf.Min(scoreList.Count, kdaItemList.Count);
+
+        // Nothing to fill, and the local character may not be tagged yet
+        if (rowCount == 0)
+        {
+            ShowSkippedRanksMark(false);
+            return;
+        }
+
+        // Get the data of the local player
+        GameObject localCharacter = (GameObject)PhotonNetwork.player.TagObject;
+        CharacterScore localScore = localCharacter.GetComponent<CharacterScore>();
+        CharacterTeamType localTeam = localCharacter.GetComponent<CharacterTeam>().Team;
+
+        // Rows map to list positions one to one, except that the last row may reach further down
+        // for the local player. With 6 rows and 4 entries, rows 0 to 3 are filled and rows 4 and 5
+        // stay hidden from the loop above. With 6 rows and 8 entries, rows 0 to 4 show entries 0
+        // to 4, and row 5 shows entry 5, or the local player's entry if that is 6 or 7.
+        int lastRowIndex = rowCount - 1;
+        int lastRowEntry = GetLastRowEntry(scoreList, localScore, lastRowIndex);
+        for (int i = 0; i < rowCount; i++)
+        {
+            // Pick the entry for this row
+            CharacterScore scoreItem = scoreList[(i == lastRowIndex) ? lastRowEntry : i];
 
             // Check if "Me"
-            bool isMe = (scoreItem == ((GameObject)PhotonNetwork.player.TagObject).GetComponent<CharacterScore>());
+            bool isMe = (scoreItem == localScore);
             // Is Teammate?
-            bool isTeammate = (((GameObject)PhotonNetwork.player.TagObject).GetComponent<CharacterTeam>().Team != CharacterTeamType.NONE && ((GameObject)PhotonNetwork.player.TagObject).GetComponent<CharacterTeam>().Team == scoreItem.GetComponent<CharacterTeam>().Team);
+            bool isTeammate = (localTeam != CharacterTeamType.NONE && localTeam == scoreItem.GetComponent<CharacterTeam>().Team);
             // Update user data
             kdaItemList[i].UpdateEntity(
                 scoreItem.GetComponent<CharacterName>().NickName,
@@ -83,10 +111,27 @@
                 isMe,
                 (isTeammate == false)
                 );
-
-            // Increment the index
-            i++;
-        }
+        }
+
+        // The last row leaves its own position only to reach the local player
+        ShowSkippedRanksMark(lastRowEntry != lastRowIndex);
+    }
+
+    /// <summary>
+    /// Returns the list position to show in the last filled row. This is the row's own position,
+    /// unless the local player's entry comes after it; then it is the position of that entry.
+    /// A local player who is not in the list changes nothing.
+    /// </summary>
+    int     GetLastRowEntry(List<CharacterScore> scoreList, CharacterScore localScore, int lastRowIndex)
+    {
+        // Entries up to the last row have a row anyway, so only look at the ones after it
+        for (int entry = lastRowIndex + 1; entry < scoreList.Count; entry++)
+        {
+            if (scoreList[entry] == localScore)
+                return entry;
+        }
+
+        return lastRowIndex;
     }
 
     // Update score in the next frame to gurantee the score are updated already
@@ -96,6 +141,13 @@
         // coroutines, and each rebuilds the rows on the next frame.
         yield return null;
         UpdateScoreBoard();
+    }
+
+    // Turn the skipped ranks mark on or off, if the scene has one
+    void    ShowSkippedRanksMark(bool isShown)
+    {
+        if (skippedRanksMark != null)
+            skippedRanksMark.SetActive(isShown);
     }
 
 
